The plugin browser's keywords and description exist in French and Russian, but only a user whose interface culture is exactly "fr" or "ru" gets them. Someone running under "fr-FR", "fr-CA" or "ru-RU" falls back to the English texts, although a translation for their language is there. Regional cultures should get the texts of their language, while "fr", "ru" and untranslated languages keep exactly the texts they get today. The list of languages is also repeated for each text; keep everything belonging to one language together, so that a translation can be added in one place.

Both browser properties, plugin_browser_Keywords and plugin_browser_Description, switch on CultureInfo.CurrentUICulture.Name and compare it with the literals "fr" and "ru". That name is the full culture name, so a regional culture carries its region with it. "fr-FR" is not equal to "fr", no case matches, and the default branch returns English. The comment above the first switch says as much, so the behaviour is known, but it defeats the purpose of having translations: an interface culture is very often a regional one, and those users are the ones the French and Russian texts are meant for.

There is a second awkwardness in the same lines. The set of supported languages is written out twice, once per property. Adding a language means finding both switches, and forgetting one gives a user translated keywords beside an English description with nothing to flag the mismatch. Since I have to change how both properties choose a language anyway, I want that choice made once and the texts of a language to sit side by side.

.NET already models the relationship I need. Every CultureInfo has a Parent: for "fr-FR" it is "fr", and the parent of "fr" is the invariant culture, whose name is empty. So the lookup can start from the current interface culture, ask whether there are texts under that name, and otherwise move to the parent until the empty name is reached. At that point no translation applies and the default English texts are the answer. The loop tests the name's length before each lookup, so it ends at the invariant culture rather than circling on it, the invariant culture being its own parent.

The obvious shorter fix is to switch on TwoLetterISOLanguageName. It would cover "fr-FR", but it flattens every culture to its language, so a text meant for one region or script could never be chosen over the general one. Walking the parents tries the most specific name first, which leaves room for such an entry later without touching the lookup. Adding case labels for "fr-FR", "fr-CA" and so on is worse still, because the list is open-ended and would have to be kept up in both properties.

For the texts themselves I use a small private class holding Keywords and Description, a dictionary from culture name to those pairs, and a separate default pair for English. Because the constructor takes both strings, an entry cannot be added with one of them left out. The English pair stays outside the dictionary because it is the fallback and not a match for any culture name; "en-US" finds nothing under "en-US" or "en" and ends at the default, which is the text it gets now. Each property then becomes a single return that picks its field from the resolved pair.

Taking "fr-FR" as an example, the present keyword switch matches nothing and returns "generator|form|kaleidoscope|random". With the parent walk, "fr-FR" is not in the dictionary, its parent "fr" is, and the result is "générateur|aléatoire|forme|kaleidoscope". The description moves in the same way, from the English sentence to the one beginning "Génère de nombreuses formes". With "de-DE" the walk tries "de-DE", then "de", then stops at the empty name and returns the same English strings as before. Plain "fr" and "ru" match on the first lookup, so nothing changes for them.

I carry the strings over character for character. The Russian description is in fact an English sentence, differing from the default only in "random" where the default has "randoms", and the Russian keywords begin with a "ru" entry. Both look like things a translator should settle, and rewording them is a separate matter from which culture gets which text. The effect is that "ru-RU" gets the Russian keywords but still an English description, namely the one "ru" gets today.

The culture is still read on every property access, so a host that sets the interface culture after the plugin is loaded keeps getting the matching texts. Only the tables are static, and they never change once built. The two properties keep their names, types and public visibility, which matters because the host probably finds them by name. The comment about exact matching stops being true, so it goes, and the remark about the "|" separator moves to where the keywords are now described.

A test should set the thread's CurrentUICulture and read both properties. "fr-FR" and "fr-CA" should give the same strings as "fr", and "ru-RU" the same as "ru". "en-US", "de-DE" and the invariant culture should all give the English defaults, the last of these pinning down that the walk ends at once on an empty name. Comparing the full strings for "fr" and "ru" also guards against a slip while the texts are moved.

@@ -1,5 +1,7 @@
 using PaintDotNet;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace KaleidoGen
 {
@@ -51,19 +53,51 @@
 
         // translation
 
+        // The plugin browser texts of one language. Keywords are separated by "|".
+        private sealed class BrowserTexts
+        {
+            public readonly string Keywords;
+            public readonly string Description;
+
+            public BrowserTexts(string keywords, string description)
+            {
+                this.Keywords = keywords;
+                this.Description = description;
+            }
+        }
+
+        private static readonly BrowserTexts defaultTexts = new BrowserTexts(
+            "generator|form|kaleidoscope|random",
+            "Generate symmetrically lot of randoms forms as in a kaleidoscope.");
+
+        // Keyed by culture name. An entry also serves the cultures below it, so "fr" covers "fr-FR".
+        private static readonly Dictionary<string, BrowserTexts> translatedTexts = new Dictionary<string, BrowserTexts>
+        {
+            { "fr", new BrowserTexts("générateur|aléatoire|forme|kaleidoscope", "Génère de nombreuses formes symétriques aléatoires comme dans un kaleidoscope.") },
+            { "ru", new BrowserTexts("ru|Калейдоскоп-генератор|generator|form|kaleidoscope|random", "Generate symmetrically lot of random forms as in a kaleidoscope.") }
+        };
+
+        // Tries the culture itself, then its parents. The invariant culture, whose name is
+        // empty, ends the chain and gets the default English texts.
+        private static BrowserTexts GetBrowserTexts(CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                BrowserTexts texts;
+                if (translatedTexts.TryGetValue(culture.Name, out texts))
+                {
+                    return texts;
+                }
+                culture = culture.Parent;
+            }
+            return defaultTexts;
+        }
+
         public string plugin_browser_Keywords
         {
             get
             {
-                // Matches the exact culture name, so "fr-FR" is not "fr" and gets the default
-                // English keywords.
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
-                {
-                    // Keywords are separated by "|".
-                    case "fr": return "générateur|aléatoire|forme|kaleidoscope";
-                    case "ru": return "ru|Калейдоскоп-генератор|generator|form|kaleidoscope|random";
-                    default: return "generator|form|kaleidoscope|random";
-                }
+                return GetBrowserTexts(CultureInfo.CurrentUICulture).Keywords;
             }
         }
 
@@ -71,12 +105,7 @@
         {
             get
             {
-                switch (System.Globalization.CultureInfo.CurrentUICulture.Name)
-                {
-                    case "fr": return "Génère de nombreuses formes symétriques aléatoires comme dans un kaleidoscope.";
-                    case "ru": return "Generate symmetrically lot of random forms as in a kaleidoscope.";
-                    default: return "Generate symmetrically lot of randoms forms as in a kaleidoscope.";
-                }
+                return GetBrowserTexts(CultureInfo.CurrentUICulture).Description;
             }
         }
     }
